A profile currently lives in one save file, and that file is overwritten in place on every save. If the game is killed while a save is being written, or the file is damaged some other way, the next launch cannot read it. The slot is then treated as empty, and a brand-new default profile is created and saved over it, so the player loses all progress.

Loading should fall back to the last complete save when the main file cannot be read, and write that recovered profile back. Deleting or resetting a profile must leave no old progress that could be restored later.

Today `Save` builds the path persistentDataPath + "/SaveData" + index + ".save", calls `File.Create` on it, serializes the active profile into the stream and closes it. `File.Create` truncates the existing file before anything new is written. So from the moment the stream opens until `Close` returns, the only copy of the player's progress on disk is partial. `LateUpdate` calls `Save(true)` whenever the active profile is dirty, which can be often, so that window opens many times per session.

`LoadAll` opens the same path, hands the bytes to `FlipperSerializer.DeserializePolymorphism<Profile>` inside a try/catch, logs any exception through `TDebug.Log` and leaves `deserializeProfile` null. Its own summary spells out what follows. The slot stays null, `SetActiveProfile` sees `Active == null` and calls `Create`, and the new profile's first save replaces the unreadable file. Take a player with 42 coins whose last save was cut short and left a truncated file. Next launch, deserialization throws, slot 0 is null, and after `SetActiveProfile(0)` the player has a default profile with `CurrentCoinAmount` 0. `LateUpdate` then writes that over the damaged file. There is no way back.

The feature I want is a second file per slot that always holds the last complete save, plus a load path that uses it when the main file fails. I will keep it beside the main file as the same name with ".bak" appended, so slot 0 gets "SaveData0.save.bak". The main file keeps its name and its bytes exactly as today, so existing saves load unchanged. Builds that know nothing of the backup simply ignore the extra file.

I considered three ways to fill the backup. Copying the old main file to the backup before each write looks natural but has a flaw. If the main file is already damaged, for instance right after a recovery, that copy puts the damage into the backup. Writing to a temporary file and swapping it in with `File.Replace` or a move would avoid truncating the main file at all. But replace semantics vary across the platforms Unity targets, and I would rather not lean on them. The option I take is to write the main file exactly as now, and only after `Close` has returned copy it to the backup path with `File.Copy` and overwrite enabled. The backup therefore only ever receives a file that was written through to the end. If a crash cuts the main write short, the backup still holds the previous complete save. If a crash cuts the copy short, the main file is complete and the next save rewrites the backup.

The copy goes in its own try/catch that logs through `TDebug.Log`, the same way `LoadAll` already reports failures. A failed backup should not turn a successful save into an exception thrown out of `LateUpdate`, where `IsDirty` has already been cleared. `Save` keeps its signature and its `useEncryption` default. The copy works on raw bytes, so the encrypted files written by `Save(true)` are backed up exactly as they are on disk.

The path expression now appears in `Save`, `Delete` and `LoadAll`, and the backup path would add three more. So I pull both into two small private static helpers, one for the main path and one that appends ".bak" to it. The main path they produce is character for character what the inline concatenations produce today.

Loading changes shape. The open, deserialize, log and close sequence moves into a private helper that takes a path. It returns null when the file does not exist, and also when deserialization throws or yields nothing. `LoadAll` then tries the main path first and the backup path only if that gives null. In the example above, the truncated main file throws as before and returns null. The backup holds the 42-coin profile and deserializes, and slot 0 ends up with the real progress rather than a default profile.

A profile recovered from the backup should not stay clean. Today `LoadAll` sets `IsDirty = false` because the constructor and setters raise it during deserialization, and a clean loaded profile is correct for a normal load. For a recovered one I leave `IsDirty` true instead. `Initialise` still resets `ActiveProfileIndex` to -1 after `LoadAll`, so nothing is written during loading. Once `SetActiveProfile` selects the slot, the first `LateUpdate` sees the dirty flag and calls `Save(true)`. That rewrites the damaged main file from the recovered data and refreshes the backup. I also log one line saying which slot was restored, because a silent fallback would hide a real problem.

Deletion has to learn about the backup, or the feature brings back what the player removed. If `Delete` only removed the main file, `DeleteCurrent` would empty the slot but leave the ".bak" beside it. On the next launch, `LoadAll` would find no main file, fall back to the backup, and quietly resurrect the deleted profile. So `Delete` removes both files, each behind its own `File.Exists` check, and still ignores out-of-range indices. `ResetCurrentProfile` goes through `DeleteCurrent`, so it wipes both files before `Create` builds the fresh profile. That profile's first save then writes a new main file and a new backup.

A few edge cases remain. If the main file is missing but the backup exists, the backup is used. This is what I want, since the main file may have vanished without a delete. If both files are missing, or both fail to read, the slot stays null as today, and the fresh profile from `SetActiveProfile` is saved over both on its first write. A main file that deserializes successfully always wins, even if the backup is newer in some odd case. The backup is written right after each main save, so the two are normally identical anyway. `Save` called with no active profile still writes under index -1 as it does now. The backup simply follows it under the same index, and I am not changing that behaviour here.

The comments I have to mend are the file header, which describes a single file per profile, and the summaries of `Save`, `DeleteCurrent` and `LoadAll`. The `LoadAll` summary currently promises that an unreadable file leaves its slot null, which is no longer true while a readable backup exists. The comment on clearing `IsDirty` also needs to explain why a recovered profile keeps it set.

Callers see no signature changes. `SaveGameManager.Save(true)`, `DeleteCurrent`, `ResetCurrentProfile` and `Initialise` are all called elsewhere in the program and keep their forms. The loaded-profile assertions on coins, tutorials, level data, party items and equipped items read from a main file that loads exactly as before. The one visible difference is an extra ".bak" file in the persistent data path after every save.

A test should save a profile with known values, such as 42 coins and level data for World_02 level 3, and overwrite the main file's bytes with garbage. It should then call `Initialise` and `SetActiveProfile(0)` and assert the 42 coins came back and the profile is dirty. A second case should call `DeleteCurrent`, then `Initialise`, and assert that both files are gone and the slot is null. A third should check that after a normal save the backup's bytes equal the main file's bytes.

@@ -7,6 +7,8 @@
  * produce one save. A profile keeps a list of WorldSaveData indexed by theme, each holding
  * LevelSaveData indexed by level number minus one, plus CollectablesSaveData for outfit items.
  * Writes grow these lists with padding, while reads of missing entries return null, false or zero.
+ * After each complete save the file is copied to the same name plus ".bak", and loading falls back
+ * to that copy when the main file cannot be read.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,22 @@
         public const int MaxProfiles = 1;
 
         /// <summary>
+        /// Path of the main save file for a profile slot.
+        /// </summary>
+        static string GetSavePath(int profileIndex)
+        {
+            return Application.persistentDataPath + "/SaveData" + profileIndex + ".save";
+        }
+
+        /// <summary>
+        /// Path of the copy of the last complete save, kept beside the main file.
+        /// </summary>
+        static string GetBackupPath(int profileIndex)
+        {
+            return GetSavePath(profileIndex) + ".bak";
+        }
+
+        /// <summary>
         /// -1 means no profile is active, and Active then returns null.
         /// </summary>
         public static int ActiveProfileIndex { get; private set; }
@@ -86,17 +104,28 @@
 
         /// <summary>
         /// Writes to the file for ActiveProfileIndex, so a profile must be active; File.Create
-        /// replaces any existing file.
+        /// replaces any existing file. Only once the write has finished is the file copied to the
+        /// backup path, so a write cut short leaves the previous complete save in the backup.
         /// </summary>
         public static void Save(bool useEncryption = false)
         {
-            string savePath = Application.persistentDataPath + "/SaveData" + ActiveProfileIndex + ".save";
+            string savePath = GetSavePath(ActiveProfileIndex);
 
             FileStream file = File.Create(savePath);
 
             FlipperSerializer.SerializeToFileWithPolyMorphism(Active, file, useEncryption);
 
             file.Close();
+
+            // A failed backup must not fail the save itself; the next save tries again.
+            try
+            {
+                File.Copy(savePath, GetBackupPath(ActiveProfileIndex), true);
+            }
+            catch (Exception e)
+            {
+                TDebug.Log(e.ToString());
+            }
         }
 
         /// <summary>
@@ -118,8 +147,8 @@
         }
 
         /// <summary>
-        /// Deletes the file and empties the slot, so Active is null and nothing is saved until a
-        /// profile is created again.
+        /// Deletes the file and its backup and empties the slot, so Active is null and nothing is
+        /// saved until a profile is created again.
         /// </summary>
         public static void DeleteCurrent()
         {
@@ -127,59 +156,90 @@
         }
 
         /// <summary>
-        /// Indices outside 0 to MaxProfiles - 1 are ignored.
+        /// Indices outside 0 to MaxProfiles - 1 are ignored. The backup goes too, otherwise the
+        /// next load would restore the deleted profile from it.
         /// </summary>
         static void Delete(int profileIndex)
         {
             if (profileIndex >= 0 && profileIndex < MaxProfiles)
             {
-                var path = Application.persistentDataPath + "/SaveData" + profileIndex + ".save";
+                var path = GetSavePath(profileIndex);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
                 }
+                var backupPath = GetBackupPath(profileIndex);
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
                 Profiles[profileIndex] = null;
             }
         }
 
         /// <summary>
-        /// A missing or unreadable file leaves its slot null. SetActiveProfile then creates a fresh
-        /// profile there, whose first save replaces the unreadable file.
+        /// A missing or unreadable main file falls back to the backup. A profile restored from the
+        /// backup stays dirty, so the main file is rewritten once the profile is active. When
+        /// neither file reads, the slot stays null; SetActiveProfile then creates a fresh profile
+        /// there, whose first save replaces both files.
         /// </summary>
         static void LoadAll()
         {
             for (int i = 0; i < MaxProfiles; i++)
             {
-                string loadPath = Application.persistentDataPath + "/SaveData" + i + ".save";
-
-                if (File.Exists(loadPath))
+                Profile deserializeProfile = LoadProfileFile(GetSavePath(i));
+                bool restoredFromBackup = false;
+
+                if (deserializeProfile == null)
                 {
-                    FileStream file = File.Open(loadPath, FileMode.Open);
-
-                    Profile deserializeProfile;
-
-                    try
+                    deserializeProfile = LoadProfileFile(GetBackupPath(i));
+                    restoredFromBackup = deserializeProfile != null;
+                }
+
+                if (deserializeProfile != null)
+                {
+                    // Cleared because the constructor, and property setters run during
+                    // deserialization, raise IsDirty; otherwise loading would trigger an
+                    // immediate save. A profile restored from the backup keeps it raised so the
+                    // damaged main file is rewritten on the first LateUpdate while it is active.
+                    deserializeProfile.IsDirty = restoredFromBackup;
+                    Profiles[i] = deserializeProfile;
+
+                    if (restoredFromBackup)
                     {
-                        deserializeProfile = FlipperSerializer.DeserializePolymorphism<Profile>(FlipperSerializer.GetByteArrayFromFileStream(file), true);
-                    }
-                    catch (Exception e)
-                    {
-                        TDebug.Log(e.ToString());
-                        deserializeProfile = null;
-                    }
-
-                    file.Close();
-
-                    if (deserializeProfile != null)
-                    {
-                        // Cleared because the constructor, and property setters run during
-                        // deserialization, raise IsDirty; otherwise loading would trigger an
-                        // immediate save.
-                        deserializeProfile.IsDirty = false;
-                        Profiles[i] = deserializeProfile;
+                        TDebug.Log("Profile " + i + " restored from backup save");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing or cannot be deserialized.
+        /// </summary>
+        static Profile LoadProfileFile(string loadPath)
+        {
+            if (!File.Exists(loadPath))
+            {
+                return null;
+            }
+
+            FileStream file = File.Open(loadPath, FileMode.Open);
+
+            Profile deserializeProfile;
+
+            try
+            {
+                deserializeProfile = FlipperSerializer.DeserializePolymorphism<Profile>(FlipperSerializer.GetByteArrayFromFileStream(file), true);
+            }
+            catch (Exception e)
+            {
+                TDebug.Log(e.ToString());
+                deserializeProfile = null;
+            }
+
+            file.Close();
+
+            return deserializeProfile;
         }
 
         /// <summary>
